Integrating an MP3 doesn't check its inputs. A missing audio file, or an embedding time that is negative, NaN or infinite, is not caught before the file is copied into the archive. An unloadable indexstream shows up only as an unexplained failure later. Each of these should fail early with a clear message.

Today IntegrateMP3Audio starts by calling _recording.IncludeFile(mp3AudioFile) without any check on its arguments. A wrong path is therefore handed straight to the archive code. Whatever that does with a missing file, the caller probably gets an error that says nothing about the audio integration. The embedding time is never checked either. A negative timeToEmbedAt makes every tag satisfy TimeStampLong > timeToEmbedAt, so the new playEvent lands at index 0 with a negative timestamp from the (long) cast. NaN makes every comparison false, so the tag silently goes to the end and its timestamp is garbage. After LoadFLV the code assumes indexstream.FLVFile is usable and goes straight on to dereference FLVTags. If loading did not succeed, that ends in a bare NullReferenceException.

The argument checks belong at the very top, before IncludeFile. This ordering is the point. Failing after the MP3 has been copied would leave a stray file in the archive folder with no event referring to it. An empty path gets an ArgumentException. A path that does not exist gets a FileNotFoundException carrying the path. A time that is NaN, infinite or below zero gets an ArgumentOutOfRangeException naming timeToEmbedAt. Zero stays valid, because embedding at the start of the recording is a reasonable request. I considered clamping a bad time to 0 or to the end instead, but that would silently place the recording somewhere the user did not ask for.

For the indexstream, I re-check IsFileLoaded and FLVFile right after the conditional load. If either is missing, an InvalidOperationException explains that the audio cannot be embedded. This check necessarily runs after IncludeFile, as loading does today, so in that case the MP3 probably stays copied. Moving the load earlier would reorder existing work, so I leave that alone. The empty catch in the removal loop is deliberate: it skips tags of another shape, so I keep it.

Tests should pin down the following. A nonexistent path throws FileNotFoundException and IncludeFile is never reached. A timeToEmbedAt of -1 or NaN throws ArgumentOutOfRangeException. A timeToEmbedAt of 0 still inserts before the first tag stamped above 0. For example, -500 today yields a tag at index 0 stamped -500, and afterwards it throws before anything is touched. For 60000 with an existing file, the behaviour stays as it is: tag stamped 60000, inner time 60012.

@@ -25,6 +25,13 @@
 
         public void IntegrateMP3Audio(string mp3AudioFile, double timeToEmbedAt, bool removeExistingEntries)
         {
+            // Inputs are checked before anything is copied, so a bad call leaves the archive untouched.
+            if (string.IsNullOrEmpty(mp3AudioFile))
+                throw new ArgumentException("No MP3 audio file was given to integrate.", "mp3AudioFile");
+            if (!File.Exists(mp3AudioFile))
+                throw new FileNotFoundException("The MP3 audio file to integrate does not exist: " + mp3AudioFile, mp3AudioFile);
+            if (double.IsNaN(timeToEmbedAt) || double.IsInfinity(timeToEmbedAt) || timeToEmbedAt < 0)
+                throw new ArgumentOutOfRangeException("timeToEmbedAt", timeToEmbedAt, "The time to embed the audio at must be a finite, non-negative number.");
             //File will be copied in original archive directory.
             //1. Include it in the main archive folder.
             _recording.IncludeFile(mp3AudioFile);
@@ -34,6 +41,9 @@
             RecordingFLVFile indexstream = _recording.Indexstream;
             // Loading only when needed avoids reading an indexstream that is already loaded again.
             if (!indexstream.IsFileLoaded) indexstream.LoadFLV();
+            // Without a loaded indexstream there is nowhere to insert the new tag.
+            if (!indexstream.IsFileLoaded || indexstream.FLVFile == null)
+                throw new InvalidOperationException("The indexstream could not be loaded, so the MP3 audio " + audioFileName + " cannot be embedded.");
             //This file can be enormous.
             //2. Remove existing telephony recording events from the indexstream.
             if (removeExistingEntries)
